A grid can be sorted by several columns at once, but the helpers only report one sort: that of the first sorted column. Whoever saves a grid's sort loses the other columns, and may even keep a secondary one instead of the primary one. Default sort directions have the same gap: several columns can have one, but nothing says which counts first. We want to read the complete sort in order of precedence, to rank the default sort columns, and to put a saved or default sort back on the grid, header arrows included. The existing single-sort result must stay as it is.

The present helper for the current sort, GetCurrentSortDescription, answers with one nullable SortDescription. Its summary says what that is: the sort of the first sorted column, by its sort member path, or null when no column is sorted. That is enough for a grid sorted on one column, but a WPF DataGrid lets the user hold Shift and click further headers, and then several columns carry a SortDirection at the same time.

Take a grid whose columns are Name and City, in that order, where the user sorts by City ascending and then Shift-clicks Name until it is descending. The present method returns Name descending, because Name is the first sorted column. The primary sort, City, does not appear at all. A caller who stores that answer and restores it later gives the user a different order of rows. With the new GetCurrentSortDescriptions the same grid gives City ascending followed by Name descending.

The columns alone cannot tell me the precedence, since SortDirection is only a direction per column. The order lives in the grid's Items.SortDescriptions, which the grid fills as the user sorts. I could return that collection directly, but the existing method takes the header arrows as its source, and two methods with nearly the same name should agree on which columns are sorted. So I select the columns with a SortDirection and use the item sorts only to order them. A sorted column that the items do not mention goes to the end, and because OrderBy is stable, several such columns stay in column order.

I considered changing GetCurrentSortDescription to return the primary sort. That would arguably be a better answer, but it would silently change a result that callers may already store or compare. It keeps its behavior, and only its summary changes, to say that "first" means the order of the grid's columns and to point at the full list.

The default side has a similar hole. DefaultSortDirection is an attached property that can be set on any number of columns, yet nothing ranks them. Column order would be a possible rule by itself, but it forces the layout to follow the sort. I add an integer DefaultSortIndex next to it, with a read accessor in the same form as its neighbours. Its default is 0, so columns that never set it tie and fall back to column order. If Name and City both default to ascending and City has index 0 while Name has index 1, the default sort is City, then Name. Without any index it is Name, then City.

Reading is only half of the need, because a list of sorts is useless if every caller has to work out how to put it back. Two things must move together: the item sorts that order the rows and the SortDirection that draws the arrow. Setting only the first leaves the headers blank, and setting only the second shows an arrow over unsorted rows. ApplySortDescriptions does both, replacing the item sorts inside DeferRefresh so that the view refreshes once instead of after every Clear and Add. ApplyDefaultSort passes the default list to it, and an empty list simply clears the sort and the arrows.

A saved sort can be older than the grid it returns to. If it holds Region ascending and City descending, and no column has the path Region any more, I skip Region and apply City alone. Handing an unknown path to the view is risky, since some views, such as those over a DataView, need it to be a real column. Empty paths are skipped too; otherwise every column without a sort member path would match and get an arrow.

Applying a sort can also be impossible at that moment. Some item views cannot sort, which Items.CanSort tells me, and a view refuses to defer its refresh while a row is being edited or added. I therefore commit the row first and return false if the commit does not go through, for example because of a validation error. In both cases the sort and the arrows stay untouched. A bool fits better than an exception here, since an unfinished edit is an ordinary state of a grid.

Two columns can share one sort member path. When applying, both get the arrow, and reading back then lists that path twice; the second entry can only break ties that are equal anyway, so I leave it. Views over a plain binding list may not support more than one sort, and whether any grid in the program uses such a source still has to be checked. The header menu behavior reads only the menu settings and the per-column hide flag, so it is unaffected.

Tests should pin the City-then-Name case for both the old and the new reader, the tie and the ranked case of the default sort, and a round trip where the applied list equals the list read back. They should also cover a path with no column, an empty list that clears the arrows, and a refused row commit that returns false and leaves the existing sort alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Attached settings of a DataGrid's column header menu (read by GridHideColumnBehavior), the
-    /// defaults a column is reset to, and the grid's current sort.
+    /// defaults a column is reset to, and the grid's sort: the current one, the default one and the
+    /// means to apply either.
     /// </summary>
     public static class DataGridExtensions
     {
@@ -61,6 +63,12 @@
 
         public static readonly DependencyProperty DefaultSortDirectionProperty = Register("DefaultSortDirection", typeof(ListSortDirection?), null);
 
+        /// <summary>
+        /// The place of the column in a default sort over several columns, lowest first; columns
+        /// with the same value follow the order of the grid's columns.
+        /// </summary>
+        public static readonly DependencyProperty DefaultSortIndexProperty = Register("DefaultSortIndex", typeof(int), 0);
+
         public static bool GetCanUserHideColumn(DataGridColumn column) => (bool)column.GetValue(CanUserHideColumnProperty);
 
         public static DataGridLength GetDefaultWidth(this DataGridColumn column) => (DataGridLength)column.GetValue(DefaultWidthProperty);
@@ -69,11 +77,14 @@
 
         public static ListSortDirection? GetDefaultSortDirection(this DataGridColumn column) => (ListSortDirection?)column.GetValue(DefaultSortDirectionProperty);
 
+        public static int GetDefaultSortIndex(this DataGridColumn column) => (int)column.GetValue(DefaultSortIndexProperty);
+
         #endregion
 
         /// <summary>
         /// The sort of the first sorted column, by its sort member path; null when no column is
-        /// sorted.
+        /// sorted. First is meant in the order of the grid's columns, which need not be the primary
+        /// sort; <see cref="GetCurrentSortDescriptions"/> gives all sorts by precedence.
         /// </summary>
         public static SortDescription? GetCurrentSortDescription(this DataGrid grid)
         {
@@ -81,6 +92,55 @@
             return column == null ? (SortDescription?)null : new SortDescription(column.SortMemberPath, column.SortDirection.Value);
         }
 
+        /// <summary>The sorts of all sorted columns, the primary sort first; empty when no column is sorted.</summary>
+        public static IList<SortDescription> GetCurrentSortDescriptions(this DataGrid grid)
+        {
+            var precedence = grid.Items.SortDescriptions.Select(s => s.PropertyName).ToList();
+            return grid.Columns
+                .Where(c => c.SortDirection.HasValue)
+                .OrderBy(c => precedence.Contains(c.SortMemberPath) ? precedence.IndexOf(c.SortMemberPath) : int.MaxValue)
+                .Select(c => new SortDescription(c.SortMemberPath, c.SortDirection.Value))
+                .ToList();
+        }
+
+        /// <summary>The sorts of all columns with a default sort direction, by their default sort index.</summary>
+        public static IList<SortDescription> GetDefaultSortDescriptions(this DataGrid grid)
+        {
+            return grid.Columns
+                .Where(c => c.GetDefaultSortDirection().HasValue)
+                .OrderBy(c => c.GetDefaultSortIndex())
+                .Select(c => new SortDescription(c.SortMemberPath, c.GetDefaultSortDirection().Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the grid's sort, rows and header arrows alike. Sorts that match no column are
+        /// skipped. Returns false, with the sort unchanged, when the items cannot be sorted or a
+        /// pending edit cannot be committed.
+        /// </summary>
+        public static bool ApplySortDescriptions(this DataGrid grid, IEnumerable<SortDescription> sortDescriptions)
+        {
+            var sorts = sortDescriptions
+                .Where(s => !string.IsNullOrEmpty(s.PropertyName) && grid.Columns.Any(c => c.SortMemberPath == s.PropertyName))
+                .ToList();
+            if (!grid.Items.CanSort || !grid.CommitEdit(DataGridEditingUnit.Row, true))
+                return false;
+
+            using (grid.Items.DeferRefresh())
+            {
+                grid.Items.SortDescriptions.Clear();
+                foreach (var sort in sorts)
+                    grid.Items.SortDescriptions.Add(sort);
+            }
+
+            foreach (var column in grid.Columns)
+                column.SortDirection = sorts.Where(s => s.PropertyName == column.SortMemberPath).Select(s => (ListSortDirection?)s.Direction).FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>Sorts the grid by its default sort; without one, the sort is cleared.</summary>
+        public static bool ApplyDefaultSort(this DataGrid grid) => grid.ApplySortDescriptions(grid.GetDefaultSortDescriptions());
+
         private static DependencyProperty Register(string name, System.Type type, object defaultValue)
         {
             return DependencyProperty.RegisterAttached(name, type, typeof(DataGridExtensions), new PropertyMetadata(defaultValue));
